When a batch of bundles is downloaded into the cache and one of them fails, the operation still ends like a fully successful one. The code that waited on it cannot tell that anything is missing, so the gap only surfaces later. After waiting, a caller should be able to find out which bundles failed and request just those again. Waiting itself must behave as it does today.

BunchBundleOperation starts one WWW per entry and keeps them in _downloads, which is private. IsDone returns false only while some download is unfinished and has an empty error. A download that breaks therefore counts as ended, which is right for a coroutine that must not hang. The trouble is that the error is read there and then dropped: the operation finishes with the same true whether every bundle arrived or none did.

Take two entries, bundle a and bundle b, where a completes and b ends with a non-empty error. At present IsDone gives true and the caller learns nothing more. With the new lines IsDone still gives true, and GetFailedBundles returns a list holding just the url and hash of b. If both complete, it returns an empty list, so a Count of zero after the wait means that no download reported an error.

I leave the wait condition alone. Having IsDone stay false on an error would block the waiting coroutine forever when the network is gone. Restarting broken downloads inside IsDone would turn a plain query into something with side effects, and it would need a retry limit that nothing here suggests. Whether to retry, warn the player or carry on is the caller's decision, so the operation only has to report. Returning the same pair type that the constructor takes makes retrying simple: the result can go straight into a new BunchBundleOperation. Bare urls would lose the version hash, and the caller would have to look it up again.

To map a WWW back to its entry I keep the pairs in a second list, _bundles, filled in the same loop as _downloads so that the indexes match. I prefer that to reading the url back from the WWW, which would not give me the hash anyway. Keeping my own list rather than a reference to the one passed in also matters, because the caller may clear or reuse its list while the downloads run. If the method is called before the wait is over, it reports the failures known so far, and the comment says so. An entry passed in twice is tracked twice, and each copy is reported according to its own download.

AssetBundleManager builds the operation from its urlList and returns it; the constructor keeps its signature, so that line compiles unchanged. Whether the code that waits on it should react to failures is a separate step and still has to be checked there. A test should pin down three cases: an empty input list is done at once with no failures, one bad url among good ones yields exactly that pair, and several failures come back in the order they were passed in. The class comment should also say that ending includes ending in an error.

@@ -58,17 +58,20 @@
 
     /// <summary>
     /// Downloads a list of bundles into the cache (url and version hash each); done when every
-    /// download has ended.
+    /// download has ended, with or without an error. GetFailedBundles tells which ones failed.
     /// </summary>
     public class BunchBundleOperation : IEnumerator
     {
         private List<WWW> _downloads = new List<WWW>();
+        // The entry each download was started for, at the same index as in _downloads.
+        private List<KeyValuePair<string, Hash128>> _bundles = new List<KeyValuePair<string, Hash128>>();
 
         public BunchBundleOperation(List<KeyValuePair<string, Hash128>> bundles)
         {
             foreach (var b in bundles)
             {
                 _downloads.Add(WWW.LoadFromCacheOrDownload(b.Key, b.Value, 0));
+                _bundles.Add(b);
             }
         }
 
@@ -93,6 +96,7 @@
         {
             foreach (WWW www in _downloads)
             {
+                // A failed download counts as ended, so that the waiting coroutine never hangs.
                 if (!www.isDone && string.IsNullOrEmpty(www.error))
                 {
                     return false;
@@ -100,5 +104,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The bundles whose download has ended in an error so far, in the order they were passed in;
+        /// empty when none failed. The list can be given to a new BunchBundleOperation to try again.
+        /// </summary>
+        public List<KeyValuePair<string, Hash128>> GetFailedBundles()
+        {
+            var failed = new List<KeyValuePair<string, Hash128>>();
+            for (int i = 0; i < _downloads.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(_downloads[i].error))
+                {
+                    failed.Add(_bundles[i]);
+                }
+            }
+            return failed;
+        }
     }
 }
